While a hotkey is being recorded, the control gives no hint that it is waiting for a key, and there is no way to back out from the keyboard: an unmodified Escape press is handled like any other key and may end up as the hotkey. Recording should show a short prompt, Escape alone should cancel and keep the old hotkey, and the display should show the newly recorded key.

When Record is clicked, `RecordButton_Click` subscribes `StopRecordingAndSaveHotkey` to `KeyboardInput.OnKeyPressEvent` and swaps the Record and Stop buttons. `HotkeyTextBlock` keeps showing the old shortcut the whole time, so the only visible sign of recording is the Stop button. In `StopRecordingAndSaveHotkey`, modifier keys are skipped and so are keys that `KeyboardInput.IsReservedKey` rejects. Everything else ends recording and goes into `HotkeyCommand.SetHotKey`. Unless `IsReservedKey` happens to cover Escape, which still has to be checked, an unmodified Escape gets saved. Also, nothing in this path calls `UpdateUI` after `SetHotKey`. The displayed text only refreshes when the `HotkeyCommand` property is assigned.

The text should follow the recording state. Clicking Record puts a prompt into `HotkeyTextBlock`: "Press a key... (Esc to cancel)". `StopRecording` is the one place every exit path goes through: the Stop button, a change of `SelectedHotkeyCommand`, a change of `ActiveView`, and a saved key. So it is the right place to restore the normal text with `UpdateUI()`. For the save path, `UpdateUI()` also runs after `SetHotKey`, so the control shows the new key and not the value from before recording. I could instead turn the Record button's label into the prompt. But the control only toggles visibility of two buttons today, and the text block is already where the user looks for the shortcut.

The Escape check goes after the modifier check and before the `IsReservedKey` check. That way it works whether or not `KeyboardInput` treats Escape as reserved. It only cancels when `modifiers` is `ModifierKeys.None`, so a deliberate combination such as Escape with Shift still reaches the existing reserved-key and save logic. Cancelling calls `StopRecording()` and returns without touching `HotkeyCommand`, so the stored hotkey stays as it was.

Two ordering cases need checking. In `OnPropertyChanged`, `StopRecording` now calls `UpdateUI` before `HotkeyCommand` is reassigned. That briefly renders the old command, and the setter immediately redraws with the new one, so nothing incorrect stays on screen. `UpdateUI` already handles a null command by showing "-none-". The Escape path and the save path both rely on the same single unsubscription as before, so only one key is ever stored per recording. A test should cover four things. First, Escape alone during recording leaves the command's key and modifiers unchanged and brings back the Record button. Second, the text shows the prompt while recording and the previous shortcut after Stop. Third, a saved F5 with Control shows "F5 + Control". Fourth, a bare modifier press still neither cancels nor saves.

For example, take a command holding F5 with Control. Today, clicking Record and pressing Escape (assuming it is not reserved) stores Escape, and the text still reads "F5 + Control" until the selection changes. With the new lines, the text reads "Press a key... (Esc to cancel)" during recording, Escape ends recording, the command is untouched, and the text goes back to "F5 + Control". If the user instead presses F6 with Alt, the new lines store it and the text shows the new key followed by " + Alt" straight away.

@@ -93,6 +93,9 @@
 
             StopButton.Visibility = Visibility.Hidden;
             RecordButton.Visibility = Visibility.Visible;
+
+            // Replace the recording prompt with the current hotkey again.
+            UpdateUI();
         }
 
         private void UpdateUI()
@@ -125,6 +128,9 @@
             // handler twice.
             RecordButton.Visibility = Visibility.Hidden;
             StopButton.Visibility = Visibility.Visible;
+
+            // Show that a key is expected and how to back out without saving.
+            HotkeyTextBlock.Text = "Press a key... (Esc to cancel)";
         }
 
         private void StopButton_Click(object sender, RoutedEventArgs e)
@@ -150,6 +156,12 @@
             {
                 return;
             }
+            // Escape on its own cancels recording and leaves the current hotkey unchanged.
+            if (key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                StopRecording();
+                return;
+            }
             // Keys that KeyboardInput reports as reserved are skipped in the same way, without
             // ending recording.
             if (KeyboardInput.IsReservedKey(key, modifiers))
@@ -161,6 +173,9 @@
             StopRecording();
 
             HotkeyCommand?.SetHotKey(key, modifiers, systemKey);
+
+            // Show the newly recorded hotkey.
+            UpdateUI();
         }
     }
 }
